While the attendee selection popup is closing, it still reacts to taps. A quick second tap can report another attendee to the caller and request a second close. Each showing should yield at most one choice and one close, and the popup must stay usable if closing fails.

Both tap handlers are async void and await Navigation.PopPopupAsync(). While that await is pending, nothing stops another tap from entering either handler. OnItemTapped invokes OnAttendeeSelected before it pops, so each extra tap on an attendee hands the caller another choice. Each extra tap also asks navigation to pop again. That second pop probably either throws, which only gets logged, or removes whatever popup lies underneath; which one depends on the popup library and still has to be checked.

I want one piece of state shared by both handlers, because the close button and the list compete for the same pop. A flag in OnItemTapped alone would still let a tap on close followed by a tap on an attendee report a choice the user has just abandoned. Clearing OnAttendeeSelected after the first call would stop the repeated callback but not the repeated pop, and it would alter a property the caller owns. Popping before the callback would lose the present guarantee that the caller gets the choice even if closing throws, so the order stays.

Take a tap on attendee A and then one on B while the popup is closing. Today the callback receives A and then B, and two pops are requested. With _isClosing set before the callback, B returns at once: the callback receives only A and one pop is requested. Close followed by A gives one pop and no callback, where today it gives two pops and a callback with A.

The flag has to be released in a finally, not left set. If the callback or the pop throws, the popup may still be open and the user must be able to tap again; the same instance might also be shown a second time. The check sits before the try, so an ignored tap never reaches the finally and cannot release the flag early. A tap whose parameter is not an attendee still does nothing. Tests should pin down the A then B and close then A sequences, plus a retry after a failed pop.

@@ -28,6 +28,9 @@
         public delegate void OnAttendeeSelectedDelegate(AttendeeListItemViewModel attendeeEmail);
 
         private readonly AttendeeSelectionPopupViewModel _attendeeSelectionPopupViewModel;
+
+        // True while a tap is being reported or the popup is closing; further taps are ignored.
+        private bool _isClosing;
 
 
         public AttendeeSelectionPopupPage()
@@ -93,6 +96,10 @@
         
         private async void OnItemTapped(object sender, System.EventArgs eventArgs)
         {
+            if (_isClosing)
+            {
+                return;
+            }
 
             try
             {
@@ -100,6 +107,7 @@
                 // popup open.
                 if ((eventArgs as TappedEventArgs)?.Parameter is AttendeeListItemViewModel attendee)
                 {
+                    _isClosing = true;
                     // The callback runs before the popup is popped, so the caller receives the
                     // choice even if closing throws.
                     OnAttendeeSelected?.Invoke(attendee);
@@ -110,18 +118,33 @@
             {
                 e.LogException();
             }
+            finally
+            {
+                // Released even after a failure, so a popup that stayed open can be tapped again.
+                _isClosing = false;
+            }
         }
 
         private async void OnCloseButtonTapped(object sender, EventArgs e)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
             try
             {
+                _isClosing = true;
                 await Navigation.PopPopupAsync();
             }
             catch (Exception exception)
             {
                 exception.LogException();
             }
+            finally
+            {
+                _isClosing = false;
+            }
         }
     }
 }
